Several checks in the model and mapping tests pack too much into one statement. Two card checks join a pair of conditions, so a failure cannot say which one broke, and the hunted-unit check compares four unnamed values by position. The longest fixtures also run their property values together on one or two very long lines, which makes a wrong date or id easy to miss. Each of these expectations should stand on its own and those fixtures should be easy to scan, with every value and every check kept exactly as strict as today.

The weakness here is in how the tests speak, not in what they cover. The tag card test asserts that ended.ShowTagValidationCodes && ended.IsEnabled is true, and later that ahead.HuntNotYetOpen && ahead.TagIsValid is true. Each is two expectations folded into one boolean, and by the time Assert.True receives it, the information about which half was wrong is gone.

Take the hunt that ended yesterday, and suppose a later change leaves ShowTagValidationCodes true but turns IsEnabled false. Under the present line the argument is true && false, so the assertion fails with an expected true and an actual false, on a line that mentions both properties. With one assertion per property, the first passes and the second fails on a line that names only IsEnabled. The reader knows where to look without starting a debugger.

The hunted-unit check has the same trouble in another shape. It builds a tuple of "T-9", 44, 3 and true and compares it with a tuple of four mapped properties. That does compare everything, but the meaning of each value lies in its position. If the mapping left UnitVariantId at 0, the comparison would be between a tuple holding 44 in second place and one holding 0 there, and the reader has to count across to learn that the second item is the unit id. An assertion expecting 44 from hunted.UnitVariantId says it directly.

There is a real trade in giving up the tuple. When it fails, all four actual values are at hand, whereas separate assertions stop at the first mismatch, so a mapping with two wrong members reveals them one run at a time. I accept that. The draw request assertions in the same test already check one member per line, and the first wrong member is normally enough to find the faulty mapping. Matching that style also means one habit to read instead of two.

I considered keeping the joined conditions and passing a message to Assert.True. A message would have to describe both halves or be computed from them, which is more text to maintain for less precision than two plain assertions give. A grouped assertion that collects failures is another route, but whether it is available probably depends on the xUnit version in use, and nothing here is worth tying the tests to that.

The fixtures feed the same problem. The draw tag puts five scalar values on one line and its list of units on the next. The card for the two-window case places four dates inside a constructor call that also takes the response as a trailing argument. In the card test the dates are the whole point, since the outcome turns on where today falls, so they deserve to be the easiest thing to see. I want each date on its own line and the view model built in a short statement after it.

With the two-window tag laid out, the intent can be checked by eye. The first window runs from today minus 2 to today plus 2, and the second from today plus 10 to today plus 15. Today is inside the first, so HuntNotYetOpen must be false. The offsets stay exactly as they are; if one moved by accident, the test could pass for a different reason, and that is the main risk in this kind of rearrangement.

Naming the intermediate objects needs a little care. The ended card needs its own response because it also sets DidTagAnimal to true, so it cannot borrow the shared answered object, which sets only IsTagAppliedOrQuestionnaireAnswered. The other two cards keep using answered as they do now. Each card keeps a tag of its own, so no new sharing appears between cases that could let one affect another.

I do not intend to open up every initialiser. The customer with a first and last name reads well on one line, and so does the over-the-counter turkey tag with its four short values. The address is different because its three properties are nested inside the assertion, after the expected string and before the call to FullAddress. Pulling it into a variable lets the final line state only that the result is "1 Main St, AZ". The empty city remains, as it is the reason that case exists.

The draw response deserves the same layout because later lines lean on it. It starts with DrawTagId 12 and KillUnitId 3, with a KillUnit whose own Id is also 3 and whose code is "6A". Seeing those on neighbouring lines makes the agreement between the two ids obvious, and the TaggedOn date no longer hides at the far end. The object remains a local named response, so everything that follows can use it as before.

One comment has to change along with the code. The note above the hunted-unit mapping ends by saying that the tuple compares all four values in one assert, which would be false once the tuple is gone. Its first half, about TagId becoming TagResponseId and GMUId becoming UnitVariantId, is still useful. I would finish it by saying that DaysHunted and IsKillUnit keep their names, which completes the picture of what the four assertions cover. The remark about the ended hunt still fits its two assertions and needs nothing.

As for strictness, splitting a conjunction into two Assert.True calls passes in exactly the cases where the conjunction is true, and equality of a four-part tuple holds exactly when all four parts are equal. If ShowTagValidationCodes is false, IsEnabled is not read today because of short-circuiting, and it would not be read afterwards either, because the first assertion throws. No new case is needed, since these are the tests themselves; what must be pinned down is that all eight expectations in those three checks survive with their original values.

@@ -31,7 +31,13 @@
             // A last name made of a single space is dropped, and so is the joining space.
             Assert.Equal("Pat", new Customer { FirstName = "Pat", LastName = " " }.FullName());
             // The empty city is skipped along with its comma, leaving street then state code.
-            Assert.Equal("1 Main St, AZ", new Address { Street1 = "1 Main St", City = "", StateCode = "AZ" }.FullAddress());
+            var address = new Address
+            {
+                Street1 = "1 Main St",
+                City = "",
+                StateCode = "AZ"
+            };
+            Assert.Equal("1 Main St, AZ", address.FullAddress());
         }
 
         [Fact]
@@ -39,8 +45,19 @@
         {
             // A draw tag with two units, set beside an OTC tag that has OTCTagId and a
             // HuntDescription but no draw fields.
-            var draw = new Tag { Year = 2026, Species = "Elk", IsDrawHunt = true, HuntNumber = "3042", DrawTagId = 118733,
-                GMUS = new List<GMU> { new GMU { UnitVariantCode = "22" }, new GMU { UnitVariantCode = "24A" } } };
+            var draw = new Tag
+            {
+                Year = 2026,
+                Species = "Elk",
+                IsDrawHunt = true,
+                HuntNumber = "3042",
+                DrawTagId = 118733,
+                GMUS = new List<GMU>
+                {
+                    new GMU { UnitVariantCode = "22" },
+                    new GMU { UnitVariantCode = "24A" }
+                }
+            };
             var otc = new Tag { Year = 2026, Species = "Turkey", OTCTagId = 55, HuntDescription = "Spring Turkey" };
 
             // The draw tag's description is year then species, while the OTC tag uses its
@@ -66,15 +83,33 @@
             var answered = new TagResponse { IsTagAppliedOrQuestionnaireAnswered = true };
 
             // Tagged in a hunt that ended yesterday: the codes still show, so the card is enabled.
-            var ended = new TagDetailsListViewModel(new Tag { LegalHunt1StartDate = today.AddDays(-9), LegalHunt1EndDate = today.AddDays(-1) },
-                new TagResponse { IsTagAppliedOrQuestionnaireAnswered = true, DidTagAnimal = true });
-            Assert.True(ended.ShowTagValidationCodes && ended.IsEnabled);
+            var endedTag = new Tag
+            {
+                LegalHunt1StartDate = today.AddDays(-9),
+                LegalHunt1EndDate = today.AddDays(-1)
+            };
+            var taggedAnimal = new TagResponse { IsTagAppliedOrQuestionnaireAnswered = true, DidTagAnimal = true };
+            var ended = new TagDetailsListViewModel(endedTag, taggedAnimal);
+            Assert.True(ended.ShowTagValidationCodes);
+            Assert.True(ended.IsEnabled);
             // Answered before the hunt opens.
-            var ahead = new TagDetailsListViewModel(new Tag { LegalHunt1StartDate = today.AddDays(5), LegalHunt1EndDate = today.AddDays(9) }, answered);
-            Assert.True(ahead.HuntNotYetOpen && ahead.TagIsValid);
+            var aheadTag = new Tag
+            {
+                LegalHunt1StartDate = today.AddDays(5),
+                LegalHunt1EndDate = today.AddDays(9)
+            };
+            var ahead = new TagDetailsListViewModel(aheadTag, answered);
+            Assert.True(ahead.HuntNotYetOpen);
+            Assert.True(ahead.TagIsValid);
             // Inside the first of two windows the hunt is open.
-            var firstWindow = new TagDetailsListViewModel(new Tag { LegalHunt1StartDate = today.AddDays(-2), LegalHunt1EndDate = today.AddDays(2),
-                LegalHunt2StartDate = today.AddDays(10), LegalHunt2EndDate = today.AddDays(15) }, answered);
+            var twoWindowTag = new Tag
+            {
+                LegalHunt1StartDate = today.AddDays(-2),
+                LegalHunt1EndDate = today.AddDays(2),
+                LegalHunt2StartDate = today.AddDays(10),
+                LegalHunt2EndDate = today.AddDays(15)
+            };
+            var firstWindow = new TagDetailsListViewModel(twoWindowTag, answered);
             // Today falls two days into the first window, ten days before the second window opens.
             Assert.False(firstWindow.HuntNotYetOpen);
         }
@@ -86,7 +121,15 @@
             var mapper = GARLEREX.HuntTag.App.Mapper;
             // A draw response: DrawTagId 12 and KillUnitId 3, which match the KillUnit GMU with
             // code 6A.
-            var response = new TagResponse { Id = "T-9", DrawTagId = 12, HuntNumber = "A1", KillUnitId = 3, KillUnit = new GMU { Id = 3, UnitVariantCode = "6A" }, TaggedOn = new DateTime(2026, 12, 1) };
+            var response = new TagResponse
+            {
+                Id = "T-9",
+                DrawTagId = 12,
+                HuntNumber = "A1",
+                KillUnitId = 3,
+                KillUnit = new GMU { Id = 3, UnitVariantCode = "6A" },
+                TaggedOn = new DateTime(2026, 12, 1)
+            };
 
             var draw = mapper.Map<SaveTagRequest>(response);
             Assert.Equal("T-9", draw.Id);
@@ -105,10 +148,21 @@
             Assert.Equal("A1", otc.OTCClassCode);
             Assert.Equal(string.Empty, otc.KillUnitCode);
 
-            // The local GMUHunted maps TagId to TagResponseId and GMUId to UnitVariantId; the
-            // tuple compares all four values in one assert.
-            var hunted = mapper.Map<SharedModels.GMUHunted>(new GMUHunted { TagId = "T-9", GMUId = 44, HuntUnitVariantCode = "6A", DaysHunted = 3, IsKillUnit = true });
-            Assert.Equal(("T-9", 44, 3, true), (hunted.TagResponseId, hunted.UnitVariantId, hunted.DaysHunted, hunted.IsKillUnit));
+            // The local GMUHunted maps TagId to TagResponseId and GMUId to UnitVariantId, while
+            // DaysHunted and IsKillUnit keep their names.
+            var huntedUnit = new GMUHunted
+            {
+                TagId = "T-9",
+                GMUId = 44,
+                HuntUnitVariantCode = "6A",
+                DaysHunted = 3,
+                IsKillUnit = true
+            };
+            var hunted = mapper.Map<SharedModels.GMUHunted>(huntedUnit);
+            Assert.Equal("T-9", hunted.TagResponseId);
+            Assert.Equal(44, hunted.UnitVariantId);
+            Assert.Equal(3, hunted.DaysHunted);
+            Assert.True(hunted.IsKillUnit);
         }
     }
 }
